The weapon tests place their targets on one side only. Each fire type shoots a keg ahead of the player, homing bullets turn only toward a keg on the right, the relaunched micro missile always goes from ahead to behind, and the resurrect shockwave meets only a keg ahead. A weapon or wave that works one way along an axis but not the other would go unnoticed. Each of these tests should also cover the opposite side, at the same distances and held to equally strict checks, with every case run today kept as it is.

The four tests share a blind spot: the target stands on one side of the avatar. The fire type cases list only positive distances, 1.6 for the scattershot and 3.5 for the rest. The homing keg stands at a fixed offset of (1.2, 0, 4), the missile test puts the first keg at +3.5 on z and the second at -3.5, and the shockwave keg is always at +2.5. A sign mistake in a rotation, a seek turn or a push direction can pass all of them, because the expected answer is always the same sign.

The cheapest way to cover the other side is to let the sign of the offset carry it. The fire type test already takes a signed float called distance, which probably goes straight into the keg's z offset, so each negative row needs no new parameter. I prefer that to a separate direction argument, which would touch all eight existing rows and add a multiplication for nothing. Only the comment has to change, since it says the keg is ahead of the player.

For homing I turn the fact into a theory over the sideways offset, 1.2 and -1.2. The aim stays on the line straight ahead, so the two cases are mirror images. With 1.2 the keg is where it is now; with -1.2 it is on the left, and a seek that always turns right would leave it standing. The comment says a plain stream misses a keg that far to the side, and by symmetry that should hold on the left too, so the mirrored case should prove homing just as well.

The relaunched missile gets one parameter, the offset of the first keg, and the second keg takes its negation. With 3.5 the kegs land at +3.5 and -3.5, exactly as now. With -3.5 the first shot goes behind and the second ahead. That matters because a missile that simply favoured targets behind on its second flight would satisfy the present order. The property under test stays the same: the second shot goes the opposite way from the first, and the comment only needs to mention both orders.

The shockwave is the one place where the check itself rests on the side. It requires the keg's z minus the player's z to be more than 4 after a push. Suppose a keg starts at -2.5 and is pushed properly to -5: the present comparison asks whether -5 is more than 4 and fails a correct wave. Multiplying the difference by the sign of the starting offset gives 5, which passes. A keg that starts behind and is thrown through to +5 gives -5 and fails, which is what I want. For a keg ahead the factor is 1, so the threshold is unchanged.

I considered taking the absolute distance instead. It would be shorter, but it would accept a keg flung across the avatar to the far side, and that is precisely the fault the new cases are meant to expose. The stun branch compares the difference with the starting offset itself, to the same two decimals, so it expects 2.5 for the keg ahead and -2.5 for the keg behind. A stunned keg that moved would still be caught on either side.

Function and offset are independent, so the shockwave theory needs all four combinations rather than one extra row. The keg's speed remains zero in those cases, so any displacement comes from the wave and not from walking. The difference is worked out once before the branch, because both checks need it, and the lockdown lookups in each branch are untouched.

What remains to be checked is the stage itself. The missile test already stands a keg 3.5 behind the player, so that ground is evidently usable, but a pushed keg needs more than 4 there, and a wall close behind the start would stop it short. The fire type cases also depend on the avatar turning round in time, which probably holds because fire is kept aimed at the keg throughout. If a mirrored case fails, I should look into that cause and not relax the threshold.

@@ -45,8 +45,8 @@
 		Host.Frames(3);
 	}
 
-	// A walking keg (4 hit points, 100 points) ahead of the player, who holds fire aimed at it (the mine: laid at
-	// the player's feet, it bursts when the keg walks up)
+	// A walking keg (4 hit points, 100 points) ahead of the player (behind, at a negative distance), who holds fire
+	// aimed at it (the mine: laid at the player's feet, it bursts when the keg walks up)
 	[Theory]
 	[InlineData("scattershot", 1.6f)]
 	[InlineData("spreadshot", 3.5f)]
@@ -56,6 +56,14 @@
 	[InlineData("rocket", 3.5f)]
 	[InlineData("laser", 3.5f)]
 	[InlineData("microMissile", 3.5f)]
+	[InlineData("scattershot", -1.6f)]
+	[InlineData("spreadshot", -3.5f)]
+	[InlineData("carbine", -3.5f)]
+	[InlineData("grenade", -3.5f)]
+	[InlineData("mine", -3.5f)]
+	[InlineData("rocket", -3.5f)]
+	[InlineData("laser", -3.5f)]
+	[InlineData("microMissile", -3.5f)]
 	public void EachFireTypeKillsAnEnemyCreditedToTheShooter(string kind, float distance)
 	{
 		cactus_behaviour player = Stage(() => Weapon(kind));
@@ -74,13 +82,15 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	// Homing bullets (bullet_seek) fired straight ahead pass a keg standing 1.2 m to the side (a plain stream misses it)
-	// and turn into it
-	[Fact]
-	public void HomingBulletsTurnIntoAnEnemyBesideTheAim()
+	// Homing bullets (bullet_seek) fired straight ahead pass a keg standing 1.2 m to the right or to the left (a plain
+	// stream misses it) and turn into it
+	[Theory]
+	[InlineData(1.2f)]
+	[InlineData(-1.2f)]
+	public void HomingBulletsTurnIntoAnEnemyBesideTheAim(float side)
 	{
 		cactus_behaviour player = Stage(WeaponPrefabs.Homing);
-		GameObject keg = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => k.m_moveSpeed = 0f), player.transform.position + new Vector3(1.2f, 0f, 4f));
+		GameObject keg = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => k.m_moveSpeed = 0f), player.transform.position + new Vector3(side, 0f, 4f));
 		StageDrive.AimAt(player.transform.position + new Vector3(0f, 0f, 6f));
 		StageDrive.Fire(true);
 		for (int i = 0; i < 300 && keg.activeInHierarchy; i++) Host.Frame();
@@ -91,18 +101,20 @@
 	}
 
 	// A pooled micro missile that exploded on a keg is fired again the other way: it takes a new target, the keg there,
-	// not the one it locked onto before
-	[Fact]
-	public void RelaunchedMicroMissileTakesANewTarget()
+	// not the one it locked onto before (first ahead and then behind, and the other way round)
+	[Theory]
+	[InlineData(3.5f)]
+	[InlineData(-3.5f)]
+	public void RelaunchedMicroMissileTakesANewTarget(float distance)
 	{
 		cactus_behaviour player = Stage(WeaponPrefabs.MicroMissiles);
 		Vector3 at = player.transform.position;
-		GameObject first = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => { k.m_moveSpeed = 0f; k.m_hitPoints = 1000; }), at + new Vector3(0f, 0f, 3.5f));
+		GameObject first = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => { k.m_moveSpeed = 0f; k.m_hitPoints = 1000; }), at + new Vector3(0f, 0f, distance));
 		StageDrive.AimAt(first.transform.position);
 		Host.Frames(10);
 		Press();
 		Host.Frames(120);
-		GameObject second = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => { k.m_moveSpeed = 0f; k.m_hitPoints = 3; }), at + new Vector3(0f, 0f, -3.5f));
+		GameObject second = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => { k.m_moveSpeed = 0f; k.m_hitPoints = 3; }), at + new Vector3(0f, 0f, -distance));
 		StageDrive.AimAt(second.transform.position);
 		Host.Frames(30);
 		Press();
@@ -152,15 +164,17 @@
 
 	// Knocked down (health below 0) the avatar stays down until its player mashes fire; it stands with full health
 	// and its resurrect shockwave (shockwaveBehaviour) pushes (function 0) or stuns (function 1: the lockdown effect)
-	// a keg standing near
-	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void KnockedDownAvatarMashesBackUpAndItsShockwaveHitsANearbyEnemy(int function)
+	// a keg standing near, ahead or behind (negative distance); the push is away from the avatar on either side
+	[Theory]
+	[InlineData(0, 2.5f)]
+	[InlineData(0, -2.5f)]
+	[InlineData(1, 2.5f)]
+	[InlineData(1, -2.5f)]
+	public void KnockedDownAvatarMashesBackUpAndItsShockwaveHitsANearbyEnemy(int function, float distance)
 	{
 		cactus_behaviour player = Stage(Prefabs.Assault);
 		player.resurrectShockwave.GetComponent<shockwaveBehaviour>().shockwaveFunction = function;
-		GameObject keg = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => k.m_moveSpeed = 0f), player.transform.position + new Vector3(0f, 0f, 2.5f));
+		GameObject keg = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => k.m_moveSpeed = 0f), player.transform.position + new Vector3(0f, 0f, distance));
 		player.InflictDamage(6);
 		Host.Frames(120);
 		Assert.Equal(1, EnemyScene.Stats(0).deaths);
@@ -172,14 +186,15 @@
 		Host.Frames(90);
 		Assert.Equal((int)avatarState.normal, player.getCharacterState());
 		Assert.Equal(5f, player.hitPoints);
+		float offset = keg.transform.position.z - player.transform.position.z;
 		if (function == 0)
 		{
-			Assert.True(keg.transform.position.z - player.transform.position.z > 4f);
+			Assert.True(offset * Math.Sign(distance) > 4f);
 			Assert.Null(GameObject.Find("lockdown(Clone)"));
 		}
 		else
 		{
-			Assert.Equal(2.5f, keg.transform.position.z - player.transform.position.z, 2);
+			Assert.Equal(distance, offset, 2);
 			Assert.NotNull(GameObject.Find("lockdown(Clone)"));
 		}
 		Assert.Empty(Host.Exceptions);
